Nothing in the soldier tables tells a caller where a kind's level data ends. Levels absent from a kind's file stay null, yet the only limit to compare against is the fixed maxLevel, so a soldier at the last level in its file still looks upgradable and the row for the next level is missing.

Please let callers ask whether a soldier of a given kind and level has a further upgrade step, which row that step leads to, and what the last reachable level of each kind is. A row should also report its own level. Existing lookups and maxLevel must keep working as they do.

The level table is a fixed grid: levelData is allocated as maxKind by maxLevel + 1, which its summary describes as 200 level slots, and each row read from a kind's file lands in the slot its level names. The same summary says that levels absent from the files stay null. So the grid has one size for every kind, while the number of usable rows depends on what each file holds, and that second fact is not recorded anywhere a caller can read it.

That matters because callers work from the fixed limit. UIMultiSoldierInfo keeps its upgrade button active while level is below SoldierLevel.maxLevel, and UIArmory reads upgradeGold straight from levelData at the target level. Both are right only if a kind's file runs all the way to the top slot. If a file is shorter, the comparison still says yes and the row behind it is null. Whether the shipped files are in fact complete still has to be checked, but this class documents the short case as possible, so it should also offer a way to detect it.

Take a kind whose file holds levels 0 to 50. Today, for a soldier at level 50, the test against maxLevel compares 50 with 199 and passes, and levelData at level 51 is null, so reading a cost from it throws a NullReferenceException. With the new members, topLevel for that kind is 50, GetNextLevel returns null for level 50 and CanUpgrade returns false. For level 49, GetNextLevel returns the row for level 50 and CanUpgrade returns true.

I considered lowering maxLevel or turning it into a per-kind value, and rejected both. It is a constant that sizes the grid, and other classes compare against it, including SectorInfo, which uses it for special weapon levels that have nothing to do with the soldier files. Its meaning as the upper bound of the slots should stay. A separate array indexed by kind adds the missing fact and leaves every present comparison compiling and giving the same answer.

The next question is what "last level" means when a file has a hole. The highest row present would be the easy definition, but upgrades go one level at a time, so a soldier cannot get past a missing row. With rows 0 to 20 and 22 to 30, the highest row is 30, yet the step from 20 leads to nothing. I therefore define topLevel as the end of the unbroken run that starts at the kind's lowest row, which gives 20 here. The rows from 22 on stay in levelData and can still be looked up directly.

Starting from the lowest row, and not insisting on level 0, covers a file whose first row is level 1. A soldier at level 0 then gets the row for level 1 as its next step, which is what an unlock or first upgrade would probably want. If the walk finds no row at all, the result is -1, and every level from 0 up has no next step.

I compute this once per kind, after all of its rows are stored. Updating a running value as rows arrive would give a wrong answer for files that are not sorted, because each row goes to the slot for its parsed level regardless of the order it comes in. Scanning the finished slots is at most one pass over 200 entries per kind, which is nothing beside parsing them.

The array is filled with -1 next to where the other two tables are replaced, before any decryption. The header says a failed decryption logs an error and returns, so kinds that were not reached must not report a usable level. An int array defaults to 0, which would wrongly claim that level 0 had been loaded, hence the explicit fill. If the failure comes at kind 2, kinds 0 and 1 keep their real values while 2 and 3 stay at -1.

Handing back a row also exposes a gap in how rows are built. The parsed level is used only to pick the slot and is not copied into the new SoldierDesc, so its level field would read 0 for the row of level 50. A caller holding the result of GetNextLevel needs to know which level it is looking at, so the row now receives it. That is the one change in existing data, and any caller that reads the field gets the real level instead of 0.

Tests should pin down the full table, where topLevel is 199 and level 199 has no next step, together with a short table, a table with a hole, an unsorted one and one starting at level 1. They should also cover a failed load leaving -1, and a returned row whose level is one more than the level asked about. Moving the screens over to CanUpgrade is a separate step in their own files.

@@ -4,6 +4,9 @@
  * decrypted text is read line by line; blank lines and rows with a single field are skipped. If
  * any decryption fails the loader logs an error and returns, leaving whatever slots were already
  * filled.
+ *
+ * Once a kind's rows are read, the last level its file leads to is worked out, so that callers can
+ * ask for the next upgrade step of a soldier without running past the end of the data.
  */
 using System.IO;
 using UnityEngine;
@@ -52,6 +55,12 @@
 	/// </summary>
 	public static SoldierDesc[,] levelData;	//SoldierType(4)
 	
+	/// <summary>
+	/// Indexed by kind: the last level that can be reached one step at a time from the lowest row in
+	/// that kind's file. Rows behind a gap do not count. It is -1 for a kind without loaded rows.
+	/// </summary>
+	public static int[] topLevel;
+	
 	//------------------------------------------------------------------------------
 	
 	public static void LoadDefault() {
@@ -60,6 +69,10 @@
 		// the earlier ones.
 		levelData = new SoldierDesc[maxKind, maxLevel + 1];
 		soldierInfo = new SoldierInfo[maxKind];
+		topLevel = new int[maxKind];
+		for (int kind = 0; kind < maxKind; kind++) {
+			topLevel[kind] = -1;
+		}
 		
 		TextAsset asset = ResourceManager.Load("GameData", "soldier_list", typeof(TextAsset)) as TextAsset;
 		
@@ -125,6 +138,7 @@
 					int level = int.Parse(words[i++]);
 					
 					SoldierDesc desc = new SoldierDesc();
+					desc.level = level;
 					desc.health = int.Parse(words[i++]);
 					// Attack is parsed as a float and then truncated, so 12.7 becomes 12.
 					desc.attack = (int)(float.Parse(words[i++], System.Globalization.CultureInfo.InvariantCulture));
@@ -147,6 +161,42 @@
 					levelData[kind,level] = desc;
 				}
 			}
-		}
+			
+			// Rows can come in any order, so this has to wait until all of them are stored.
+			topLevel[kind] = FindTopLevel(kind);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the row that the next upgrade of a soldier at this level (0 or more) leads to, or
+	/// null when there is no further step. The returned row holds the costs of that upgrade.
+	/// </summary>
+	public static SoldierDesc GetNextLevel(int kind, int level) {
+		if (level >= topLevel[kind]) {
+			return null;
+		}
+		return levelData[kind, level + 1];
+	}
+	
+	/// <summary>
+	/// True if the loaded data has a further upgrade step for a soldier at this level.
+	/// </summary>
+	public static bool CanUpgrade(int kind, int level) {
+		return GetNextLevel(kind, level) != null;
+	}
+	
+	// Finds the lowest row of the kind and follows the levels up from there to the first gap.
+	private static int FindTopLevel(int kind) {
+		int level = 0;
+		while (level <= maxLevel && levelData[kind, level] == null) {
+			level++;
+		}
+		if (level > maxLevel) {
+			return -1;
+		}
+		while (level < maxLevel && levelData[kind, level + 1] != null) {
+			level++;
+		}
+		return level;
 	}
 }
